The refresh button on the level-selection screen has an empty click handler, so it does nothing. The only way to see updated stars, newly unlocked levels or a new star total is to close and reopen the screen.

Rebuilding the list is also unsafe today. Each item's border flags only ever gain sides. After the screen has shown a longer chapter, a level that is now last can keep the border marker of a link that no longer exists.

Wanted behaviour:
- Pressing refresh rebuilds the level items and the star total from the current chapter progress.
- If the chapter is unchanged, the scroll position is kept. If the chapter has changed, the screen is positioned the way it is on open.
- Every rebuild, whether from opening or from refreshing, shows only the borders of the pairs that are linked now.

The form builds everything once, in OnOpen. InitLevelItems reads the chapter from settings and sizes the pool of items with ShowOrHideLevelItems. It then styles each item and links each neighbouring pair through UpdateTriangleBorder. InitParentPositionByLevelId scrolls the container, and InitButtonAndStarNumber writes the "earned/full" star text and hooks the two buttons. The update button is wired to OnUpdateButtonClickEvent, but that method is empty. Whatever the button is meant for, pressing it does nothing.

The obvious meaning of a refresh button on this screen is to reload chapter progress in place. Stars, the canChallenge state of each level and the star total are all derived from GameEntry.ChapterInfo at build time. If the chapter info changes while the form is open, the form goes stale until it is reopened. The chapter info component probably looks for open selection and chapter forms for a reason like this. Giving the button that job fills a real gap instead of inventing a new one.

Simply calling InitLevelItems again is not enough, because of how borders are stored. UpdateTriangleBorder ORs a side into levelItem01.TriangleBorder and levelItem02.TriangleBorder and never clears anything. On the first build after items are created, that is fine, since fresh items probably start with no flags. But the items are pooled. HideLevelItems only deactivates the surplus, and OnOpen reuses the same children every time. So flags from any earlier build survive into the next one, and reopening the form already has this problem. A refresh would make it happen on demand.

Here is a concrete case under the present lines. Suppose the form shows a chapter with five levels, then is opened for one with three. Item index 2 was a middle item: it received one flag from the pair (1,2) and one from the pair (2,3). In the three-level chapter, index 3 is hidden and index 2 is last, so only the pair (1,2) touches it. Its TriangleBorder still holds the side from (2,3), and UpdateBorder draws that stale marker. With the new lines, every item's flags are set to TriangleBorder.None before any pair is linked, so item 2 ends with only the side from (1,2). When the chapter is unchanged and positions are the same, the OR of identical values hides the problem. It is chapter changes and shrinking lists that expose it.

The reset must happen for all items before the linking loop starts, not inside it. The pair (i, i+1) writes into item i+1 before the loop reaches index i+1. Clearing item i+1 at the top of its own iteration would wipe the side it just received from its left neighbour. So I put the reset in its own method, ResetTriangleBorders, and call it right after ShowOrHideLevelItems. At that point m_LevelItems has been re-read and includes any newly instantiated items.

The reset walks the whole array, inactive items included. It calls UpdateBorder after clearing each one, so an item that ends up in no pair still has its visuals updated. That covers the last item of a one-level chapter and the hidden surplus. Paired items get UpdateBorder called a second time from UpdateTriangleBorder, which is cheap and keeps the logic simple.

I considered resetting only in the refresh path and leaving OnOpen alone. That would leave the reopen case broken, even though the cause is identical. Since InitLevelItems is the single place that builds the list, clearing there fixes both entry points at once. The cost is a behaviour difference on reopen: stale markers disappear. I think nobody relies on those markers, because they describe links that no longer exist.

For the star total, the text assignment currently sits inside InitButtonAndStarNumber together with the listener setup. Calling that whole method on refresh would be harmless, since it removes listeners before adding them. It would also be misleading, because it rewires the very button being clicked. I pull the two ChapterInfo reads and the text assignment into UpdateChapterStarNumber and call it from InitButtonAndStarNumber in the same spot. The open path keeps its order: return listener, star text, update listener. The text format stays "{chapterStarNumber}/{fullStarNumber}".

RefreshLevelItems records m_ChapterId before rebuilding, then calls InitLevelItems, which re-reads "CurrentChapterId" from settings. Nothing in InitLevelItems or the show and hide helpers touches m_LevelItemParent.anchoredPosition or sizeDelta. So when the chapter is the same, the container simply stays where the player scrolled it, and I do not need to save and restore the position. Re-running InitParentPositionByLevelId there would snap the view back to the saved "CurrentLevelId" on every press, which is what a refresh should avoid.

When the chapter id differs, the old scroll offset belongs to another list. In that case I call InitParentPositionByLevelId, so the view lands where it would on open: either on the saved level of the new chapter, or at m_DefaultAnchoredPosition with that chapter's size.

Refresh does not touch m_ProcedureSelection, so it does not depend on the open data. The listener is only attached after OnOpen has passed its null check anyway. A press during the 0.3-second close fade would rebuild a form that is going away, which is wasteful but harmless. I do not add a guard for that.

One edge remains that I leave alone. UpdateLineRectTransform is only called on the first item of each pair, so the last item's connecting line keeps whatever it last had. Fixing that probably needs support from LevelItem and is a separate matter. This change is about flags, progress and the star total.

The comments need to follow the change. The file header should say what the update button does. The UpdateTriangleBorder summary should say that InitLevelItems clears the flags first, so readers do not assume the OR accumulates across builds.

A test should open the form on a five-level chapter, switch the setting to a three-level chapter and press refresh. It should then check three things: item 2's TriangleBorder equals exactly the side chosen for the pair (1,2), the hidden items hold TriangleBorder.None, and the star text matches the new chapter. A second test should scroll, press refresh with the chapter unchanged and assert that anchoredPosition is unchanged. It should also change the stars of level 0 to success and check that item 1 now reports canChallenge.

@@ -5,7 +5,9 @@
  * neighbouring items with border lines. It then scrolls the item container so the saved current
  * level is in view, and fills in the star total and the buttons. Level clicks come back through
  * OnLevelButtonClickEvent, which opens the mission briefing and closes this form. Both that
- * handler and the return button report to the ProcedureSelection passed as open data.
+ * handler and the return button report to the ProcedureSelection passed as open data. The update
+ * button rebuilds the items and the star total from the current chapter progress in place,
+ * keeping the scroll position unless the chapter in settings has changed.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -116,6 +118,9 @@
             // Also grows m_LevelItems so it holds at least one item per level before the loop
             // indexes it.
             List<LevelInfo> levelStars = ShowOrHideLevelItems();
+            // Pooled items keep their flags between builds, so they are cleared before any pair is
+            // linked; clearing inside the loop would wipe the side item i+1 got from item i.
+            ResetTriangleBorders();
             var levelStarsCount = levelStars.Count;
             for (int i = 0; i < levelStarsCount; i++)
             {
@@ -188,13 +193,35 @@
             m_ReturnButton.onClick.RemoveAllListeners();
             m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
 
+            UpdateChapterStarNumber();
+
+            m_UpdateButton.onClick.RemoveAllListeners();
+            m_UpdateButton.onClick.AddListener(OnUpdateButtonClickEvent);
+        }
+
+        private void UpdateChapterStarNumber()
+        {
             int chapterStarNumber = GameEntry.ChapterInfo.GetChapterStarNumber(m_ChapterId);
             int fullStarNumber = GameEntry.ChapterInfo.GetChapterFullStarNumber(m_ChapterId);
             // Shows earned stars over the maximum, e.g. 17/36.
             m_ChapterStarNumberText.text = $"{chapterStarNumber}/{fullStarNumber}";
-
-            m_UpdateButton.onClick.RemoveAllListeners();
-            m_UpdateButton.onClick.AddListener(OnUpdateButtonClickEvent);
+        }
+
+        /// <summary>
+        /// Rebuilds the level items and the star total from the current chapter progress without
+        /// reopening the form. Building the items leaves the container alone, so it keeps its
+        /// scroll position; only a different chapter in settings is positioned as on open.
+        /// </summary>
+        private void RefreshLevelItems()
+        {
+            int previousChapterId = m_ChapterId;
+            InitLevelItems();
+            if (m_ChapterId != previousChapterId)
+            {
+                InitParentPositionByLevelId();
+            }
+
+            UpdateChapterStarNumber();
         }
 
         private List<LevelInfo> ShowOrHideLevelItems()
@@ -266,9 +293,24 @@
         }
 
         /// <summary>
+        /// Clears the border flags of every item, inactive ones included, and refreshes each one,
+        /// so the pairs linked in InitLevelItems start from nothing instead of adding to flags left
+        /// by an earlier build.
+        /// </summary>
+        private void ResetTriangleBorders()
+        {
+            for (int i = 0; i < m_LevelItems.Length; i++)
+            {
+                m_LevelItems[i].TriangleBorder = TriangleBorder.None;
+                m_LevelItems[i].UpdateBorder();
+            }
+        }
+
+        /// <summary>
         /// Picks, from the two items' world positions, which side the connecting line leaves item01
         /// from and enters item02 at. It ORs those sides into each item's TriangleBorder flags,
-        /// refreshes both items, and then stretches item01's line to item02's chosen anchor.
+        /// which InitLevelItems clears before linking, refreshes both items, and then stretches
+        /// item01's line to item02's chosen anchor.
         /// </summary>
         private void UpdateTriangleBorder(LevelItem levelItem01, LevelItem levelItem02)
         {
@@ -337,6 +379,8 @@
 
         private void OnUpdateButtonClickEvent()
         {
+            // Re-reads stars, unlock states and the star total; the procedure is not involved.
+            RefreshLevelItems();
         }
 
         /// <summary>
